An offer can carry boosters of several types, but the window shows only the first type with its count. A player who is offered two boosters of one type and one of another sees a single icon and never learns about the rest of what they would pay for.

Show every booster type in the offer, each with its own count, in a row in the order the types first appear. Without infinite lives the row should be centred where the single booster stands today. The distance between neighbours should be adjustable in the editor. Offers with one booster type must look exactly as they do now.

The window already does most of the counting I need. It groups the Boosters array by type, in order of first appearance, and projects each group to a Type and a Count. Then it calls _boosterView.Initialize with boosters[0] and ignores every later element. So the gap is in presentation, not in the data: the information about the other types is computed and thrown away one statement later.

This matters because the window sells something. With Boosters set to [A, A, B] the present lines produce two groups, A with 2 and B with 1, and the player sees only A with 2. With [A, B, C] they see A with 1 and nothing about two thirds of the content. The offer looks poorer than it is, and whoever configures it gets no hint that the extra types are invisible. OfferWindowOptions is also constructed from DevTool, so any mixed set of boosters passed there shows more views than before, which is the intended difference.

The window has one serialized OfferWindowBoosterView. One way to show more is to turn that field into an array and wire several views in the prefab, but that fixes a maximum in the asset, forces a prefab change before anything works, and risks losing the reference the field holds today. Another is to squeeze all the types into the one view, but its Initialize takes a single type and a single count, so that would mean changing a class that does not need it. Copying the existing view at run time keeps the field and its wiring as they are and handles any number of types, so I go with that.

The order of copying and initializing matters. If I initialize the first view and then clone it, each clone starts from whatever Initialize has left behind. It probably only sets an icon and a label, but I don't want to depend on that. CreateBoosterViews therefore makes every copy from the untouched view first and returns an array, and the caller initializes each element afterwards with the group at the same index.

Placement has two cases, and the current code hints at both. When InfinityLiveTime is 0, the lives view is hidden and the booster view goes to (110, 50). That point reads like the middle of the reward area, so a row of several views should be centred on it. When lives are shown, the booster view stays where the prefab puts it, and shifting it back by half a row could push it onto the lives view. In that case the row starts at the prefab position and grows by the step from there. A boolean argument derived from InfinityLiveTime == 0 tells the two apart.

For the distance I add a serialized Vector2, _boosterStep, with a default of (220, 0). Existing prefabs have no stored value for it, so they pick up the initializer. The number is my inference from 110 being the midpoint, not a measured width, so it has to be checked against the real layout. Using a vector rather than a width lets a designer stack the views vertically if the lives view leaves too little room to the right. I don't cap the number of types or shrink the views: hiding some of them would bring back the very problem, and scaling is a design decision that the step already leaves room for.

Working through [A, A, B] without lives: the base is (110, 50), the count is 2, so the start moves back by half of (220, 0) and becomes (0, 50). A with 2 stands at (0, 50) and B with 1 at (220, 50). With three types the views land at (-110, 50), (110, 50) and (330, 50), so the middle one keeps the old spot. With lives present and the same two types, A stays exactly where the prefab has it and B stands 220 to its right.

The single-type case has to come out identical. For [A, A] the count is 1, the shift is the step multiplied by zero, the loop that makes copies never runs, and _boosterView receives A with 2 as today. I keep the arithmetic in Vector3 on purpose: going through Vector2 would flatten the z coordinate of a view that now keeps its prefab position when lives are shown, a small change nobody asked for.

Copies go under the same parent as the first view, and I set their sibling index to follow it directly. Otherwise they would land at the end of the parent's children and could draw over elements meant to sit on top of the rewards. Since they are children of that same parent, hiding it or destroying it takes them along, so no separate cleanup is needed for a window that is built and then closed.

The block that tests boosters.Length == 0 after grouping loses its purpose. Grouping a non-empty array always yields at least one group, and if the length really were zero, the statement right after the block would still index element 0 and throw. An empty array is probably turned away before this branch is reached, which is worth confirming, because the new method also expects a count of at least one. I drop the block instead of carrying a guard that guards nothing.

Calling Initialize twice on the same window would create a second set of copies. The method also adds an anonymous click listener every time it runs, so a second call already makes one press raise BuyButtonClicked twice. A window is therefore probably initialized once, and I don't add bookkeeping for reuse here. If windows turn out to be pooled, both things need resetting together.

A play mode test should pin down the number of booster views under the parent, their local positions and their order. Useful inputs are [A, A] with and without lives, where nothing may move compared with today, [A, A, B] without lives, expecting (0, 50) and (220, 50), and [B, A, B] to confirm that B comes first with 2 and A second with 1. The comments that promise only one displayed group, including the one at the top, become false and need rewording, and the Boosters property deserves a line saying that order and repetition in the array are meaningful.

@@ -1,8 +1,9 @@
 /*
  * Builds a purchase offer window from its options. It shows the currency amount, the new and old
- * prices, the discount, and a reward area holding an infinite lives duration and a booster. When
- * only one of the two rewards is present, the other view is hidden and the one left is moved to a
- * fixed position. A press on the buy button is raised as BuyButtonClicked.
+ * prices, the discount, and a reward area holding an infinite lives duration and a row of boosters
+ * with one view per booster type. When only one of the two rewards is present, the other view is
+ * hidden and the one left is moved to a fixed position, on which a row of several boosters is
+ * centered. A press on the buy button is raised as BuyButtonClicked.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         public float OldPrice { get; set; }
         public int Sale { get; set; }
         public int InfinityLiveTime { get; set; }
+
+        /// <summary>
+        /// The boosters in the offer, one element per piece. Repeated types are shown once with
+        /// their count, and the types are shown in the order they first appear here.
+        /// </summary>
         public BoosterType[] Boosters { get; set; }
     }
 
@@ -34,6 +40,8 @@
         [SerializeField] private GameObject _awards;
         [SerializeField] private GameObject _liveView;
         [SerializeField] private OfferWindowBoosterView _boosterView;
+        // The distance from one booster view to the next when the offer has several booster types.
+        [SerializeField] private Vector2 _boosterStep = new Vector2(220, 0);
         [SerializeField] private Text _infinityTimeLabel;
         [SerializeField] private Text _saleLabel;
 
@@ -62,7 +70,8 @@
                 {
                     _liveView.SetActive(false);
                     // With no lives to show, the booster view moves to (110, 50) to take the free
-                    // position.
+                    // position. If there are several booster types, their row is centered on this
+                    // point below.
                     _boosterView.transform.localPosition = new Vector2(110, 50);
                 }
                 else
@@ -77,26 +86,63 @@
                 }
                 else
                 {
-                    // Boosters are grouped by type in the order each type first appears, but only
-                    // the first group is displayed. For example, [A, A, B] shows A with a count of
-                    // 2.
+                    // Boosters are grouped by type in the order each type first appears, and every
+                    // group gets its own view. For example, [A, A, B] shows A with a count of 2
+                    // and then B with a count of 1.
                     var boosters =
                         offerWindowOptions.Boosters
                             .GroupBy(type => type)
                             .Select(group => new {Type = group.Key, Count = group.Count()})
                             .ToArray();
 
-                    if (boosters.Length == 0)
+                    // Next to the lives view the row starts at the position set in the prefab, so
+                    // that it does not shift towards the lives.
+                    var centered = offerWindowOptions.InfinityLiveTime == 0;
+                    var boosterViews = CreateBoosterViews(boosters.Length, centered);
+
+                    for (var i = 0; i < boosters.Length; i++)
                     {
-                        _boosterView.gameObject.SetActive(false);
-                        _liveView.transform.localPosition = new Vector2(110, 50);
+                        boosterViews[i].Initialize(boosters[i].Type, boosters[i].Count);
                     }
-
-                    _boosterView.Initialize(boosters[0].Type, boosters[0].Count);
                 }
             }
 
             _buyButton.onClick.AddListener(() => { BuyButtonClicked(); });
+        }
+
+        /// <summary>
+        /// Returns the given number of booster views (at least one), placed in a row with
+        /// _boosterStep between neighbours. The first is _boosterView itself, the others are its
+        /// copies. A centered row has its middle at the current position of _boosterView, any
+        /// other row starts there. Two centered views around (110, 50) with a step of (220, 0)
+        /// stand at (0, 50) and (220, 50).
+        /// </summary>
+        private OfferWindowBoosterView[] CreateBoosterViews(int count, bool centered)
+        {
+            var firstTransform = _boosterView.transform;
+            var start = firstTransform.localPosition;
+            Vector3 step = _boosterStep;
+
+            if (centered)
+            {
+                start -= step * ((count - 1) / 2f);
+            }
+
+            firstTransform.localPosition = start;
+
+            var views = new OfferWindowBoosterView[count];
+            views[0] = _boosterView;
+
+            // All copies are made before any view is initialized, so they start out clean.
+            for (var i = 1; i < count; i++)
+            {
+                var view = UnityEngine.Object.Instantiate(_boosterView, firstTransform.parent);
+                view.transform.SetSiblingIndex(firstTransform.GetSiblingIndex() + i);
+                view.transform.localPosition = start + step * i;
+                views[i] = view;
+            }
+
+            return views;
         }
 
         /// <summary>
